Channels can carry either ID style, such as "A1" or the older "1", but the full description only recognises an analogue channel when its ID starts with the letter A. A flow channel with the old ID "1" therefore loses its "Analogue" prefix, although it is the same channel as "A1". Old style analogue channels should be labelled as the new style ones are. Other code should also be able to ask a channel whether it is analogue, and to get the new style ID for an old one. Stored IDs must stay as they are, and asking must not affect change tracking.

GetFullDescription decides whether a channel is analogue by testing char.ToUpper(ID[0]) == 'A'. That is right for the new style IDs, where "A1" and "A2" are analogue and "D1a" is digital. The class also keeps a second table, OLD_CHANNEL_IDS, with "1a", "1b", "1", "2a", "2b" and "2", and none of those starts with a letter. The test is therefore false for every old style ID, including "1" and "2", which are the analogue ones.

With ID "A1" and LoggingFunction set to Flow, the first character is 'A', so the branch that leads to the "Analogue" prefix is entered. With ID "1" and the same function, the first character is '1', so the branch is skipped and the prefix is missing. On a logger set up with old IDs, the prefix that marks an analogue flow channel never appears. With the new lines, "1" is found at index 2 of the old table, index 2 of CHANNEL_IDS is "A1", and the branch is entered. "1a" is at index 0, maps to "D1a", and still gets no prefix.

The two tables already hold the knowledge I need, because the six old IDs line up by position with the first six entries of CHANNEL_IDS. OldStyleIDToIndex returns the position and IndexToID turns a position into a new style ID. So I add a static ToNewStyleID that joins the two, and an IsAnalogue property on top of it. The alternative is to treat a bare digit without a trailing letter as analogue inside GetFullDescription, but that is a second, hidden rule about what the old IDs mean, and no other code could use it. Since the conversion now rests on the order of the tables, I put a comment on OLD_CHANNEL_IDS that says so.

ToNewStyleID returns its argument untouched when the old table has no match. That covers IDs that are already new style, "Off", and anything unknown. An unlisted ID such as "A8" therefore counts as analogue, as it does under the present first-letter test. Matching ignores case, so "1A" becomes "D1a" just as "1a" does.

I do not want to rewrite ID itself, neither on load nor in a setter. ID is a public field and is presumably written back to the configuration, so converting it there would change saved files and break lookups by the old name. I know that LoggerConfig compares ID with the string it is asked for, which is reason enough to leave the stored value alone and convert only when the question is asked.

IsAnalogue is a public property on a class that tracks property changes, so it needs care. ID is already on the ignore list, and a value derived from it must be there too; otherwise setting the ID would probably mark the object dirty through the back door. The last slot of that list repeats XML_LOGGING_FUNCTIONS_SECTION, which slot 5 already holds, so I give that slot to "IsAnalogue" and nothing drops out of the ignored set. The property also returns false for an empty ID instead of indexing into it, because ID starts out as "" and a caller may reasonably ask before it is set.

That last choice moves one detail in GetFullDescription. An empty ID now passes the analogue test as false, where before it threw at that point. The method still needs a non-empty ID, and the comment now says that the exception comes further down. Callers notice one difference only: flow channels with ID "1" or "2" gain the prefix. LoggerConfig takes a string from GetFullDescription, so it picks up the new label; whether anything compares that text with an older stored one still has to be checked.

A test should pin that "1" and "A1" with Flow give the same full description, that "1a" with Flow has no prefix, and that "1" with Pressure has none either. It should also check that ToNewStyleID maps "2" to "A2" and returns "Off" and "A7" unchanged, that IsAnalogue is false on a fresh channel, and that GetFullDescription still throws for an empty ID. Finally, setting ID to "1" on a fresh channel should leave it clean and leave ID reading "1".

@@ -108,6 +108,10 @@
         /// Channel identifiers
         /// </summary>
         public static string[] CHANNEL_IDS = { "D1a", "D1b", "A1", "D2a", "D2b", "A2", "Off", "A3", "A4", "A5", "A6", "A7" };
+        /// <summary>
+        /// Old style channel identifiers. Each one has to stay at the position its new style
+        /// counterpart has in CHANNEL_IDS, because ToNewStyleID converts by position
+        /// </summary>
         public static string[] OLD_CHANNEL_IDS = { "1a", "1b", "1", "2a", "2b", "2" };
         #endregion
         /// <summary>
@@ -120,6 +124,19 @@
         /// factory assigned sensor name, usually a model number
         /// </summary>
         public string SensorName = "";
+
+        /// <summary>
+        /// True if this is an analogue channel, whichever style its ID has
+        /// </summary>
+        public bool IsAnalogue
+        {
+            get
+            {
+                // An empty ID counts as not analogue, so this can be read before the ID is set.
+                string strID = ToNewStyleID(ID);
+                return strID.Length > 0 && char.ToUpper(strID[0]) == 'A';
+            }
+        }
 
         #region constructors/destructors
         /// <summary>
@@ -153,7 +170,8 @@
             // exposing a property with that name is not tracked either.
             arProps[m_arPropertiesToIgnore.Length + 5] = XML_LOGGING_FUNCTIONS_SECTION;
             arProps[m_arPropertiesToIgnore.Length + 6] = "LoggingFunctionDescription";
-            arProps[m_arPropertiesToIgnore.Length + 7] = XML_LOGGING_FUNCTIONS_SECTION;
+            // Derived from ID, which is not tracked either.
+            arProps[m_arPropertiesToIgnore.Length + 7] = "IsAnalogue";
 
             this.m_arPropertiesToIgnore = arProps;      
             this.LoggerConfig = objLoggerConfig;
@@ -186,9 +204,9 @@
         public string GetFullDescription()
         {
             string strFullDescription = "";
-            // ID must be non-empty; an empty ID throws here. Only an analogue channel measuring
-            // flow gets the "Analogue" prefix.
-            if (char.ToUpper(ID[0]) == 'A')
+            // Only an analogue channel measuring flow gets the "Analogue" prefix, whichever style
+            // its ID has. ID must be non-empty; an empty ID throws further down.
+            if (IsAnalogue)
             {
                 if (LoggingFunction == LoggingFunctionEnum.Flow)
                 {
@@ -296,6 +314,23 @@
             // Gives an index into the old table, which lines up with the first six new IDs, e.g.
             // "1a" gives 0, which is "D1a".
             return idToIndex(a_strID, ChannelConfig.OLD_CHANNEL_IDS);
+        }
+
+        /// <summary>
+        /// Converts a channel ID of either style to the new style used in CHANNEL_IDS
+        /// </summary>
+        /// <param name="a_strID">The old or new style ID</param>
+        /// <returns>The new style ID, or a_strID unchanged if it is not an old style ID</returns>
+        public static string ToNewStyleID(string a_strID)
+        {
+            int intIndex = OldStyleIDToIndex(a_strID);
+            if (intIndex < 0)
+            {
+                // Already new style, or unknown; both are left as they are.
+                return a_strID;
+            }
+
+            return IndexToID(intIndex);
         }
 
 
